Paging through shared-file search results currently reads whatever is in the owner and file boxes at the moment Previous or Next is pressed. If someone edits the text without pressing Enter and then pages, they get page two of a query they never ran. The page number also moves before the request finishes, so a failed or superseded request leaves it out of step with the results on screen. Paging should stay on the query whose results are shown, using the page size the server reports. A refresh should not end up on an empty page past the end.

The search code keeps three pieces of state between calls: page, total and hits. Every path into the engine goes through the parameterless SearchAsync, which forwards user.Text, file.Text and page. Enter in a search box and SearchResetAsync set page to 1 first. PreviousPageAsync and NextPageAsync change page by one first. StopRemoteSearchAsync simply repeats the call. So the query a page request sends is always rebuilt from the boxes at the moment of the click, not from the search that produced the rows in the list.

That causes the first problem. Say someone searches owner "ann" with an empty pattern and gets total = 120 on page 1. They type "report" into the file box but do not press Enter, then press Next. NextPageAsync sees 1 * 50 < 120, sets page to 2 and asks the engine for owner "ann", pattern "report", page 2. The list then shows page 2 of a different query, and its first page was never displayed. The refresh that SearchSharesChanged queues through StopRemoteSearchAsync does the same thing: half-typed text silently replaces the shown query.

The second problem is the order of mutation. page is incremented or decremented before the await, and it is never restored. If engine.SearchAsync throws, the catch only writes an error code to connection.Text. If the response is dropped by the generation or token check, nothing is restored either. Either way page no longer matches the rows or pageLabel. From page 1 with total = 120, a failed Next leaves page = 2 while the label still reads "1 / 3 · 120". The next successful Next then asks for page 3 and skips page 2. Enter has a milder version of the same issue: it sets page = 1 before searching, so a failed new search leaves the old results labelled as one page but with page already reset.

There is also a hard-coded 50 in NextPageAsync, even though SearchAsync already receives response.PageSize and uses it for the label. If the server ever uses a different page size, the Next bound and the label would disagree.

My fix is to remember the query that produced the visible results, as a small value record of owner and pattern held in a field. It is set only in the same place where page and total are set from the response, after the session and generation checks pass. That keeps the "what is shown" state together: the shown query, the shown page, the total, and the page size the server reported. Paging reads the shown query. Enter and SearchResetAsync build a new one from the boxes. The parameterless SearchAsync, which StopRemoteSearchAsync uses, repeats the shown query at the shown page. It falls back to the boxes only when nothing has been shown yet, which keeps today's behaviour for a first visit to the Search tab.

Paging no longer writes page before the await. PreviousPageAsync and NextPageAsync pass page - 1 or page + 1 as the requested page, and page changes only when a response is accepted. A failure or a dropped response therefore leaves page, total, the label and the rows consistent. This also means I no longer need to reset page in SearchBoxKeyDown; the request simply asks for page 1.

I considered two alternatives. One is to restore page in a catch block around each paging call. That only covers exceptions. Dropped responses return normally and would still leave page moved. The other is to disable the boxes during paging the way Enter does. That hides the symptom but does not stop a stale query from being paged, because the text can change before the click. Recording the shown query and updating state only on acceptance fixes both at the root.

For the page size I keep a field that starts at 50, the value NextPageAsync uses today, and replace it with response.PageSize on each accepted response. I clamp it to at least 1 so the last-page arithmetic below cannot divide by zero. The label line keeps its own expression unchanged, so its text for a normal response stays exactly as it is. With total = 120 and a page size of 50, from page 2 the check is 100 < 120 and Next is allowed; from page 3 it is 150 < 120 and Next stops, the same as today.

Repeating the shown page on refresh creates an edge case. When shares disappear, total can shrink below the shown page. Suppose page 3 is shown for total = 120, and after the change the total is 60. The refresh asks for page 3 and, probably, gets an empty item list with Page = 3. The label would read "3 / 2 · 60" over an empty list. When the returned page lies past the last page and holds no items, I request the last page once instead. The last page is max(1, (60 + 49) / 50) = 2, so the user lands on page 2 with 10 hits. The retry passes a flag that turns clamping off, so a server that keeps answering past the end cannot cause an endless loop. The retry also takes its own generation, so any older in-flight answer is still dropped.

To keep every call that compiles today working, the three-argument SearchAsync(owner, pattern, requestedPage) stays as a thin overload that wraps its arguments in the record. The new worker takes the record, the page and the clamp flag. Its first parameter is a record, not a string, so calls with two or three arguments never become ambiguous. response.Items.Any() uses System.Linq, which the file already imports. None of the handlers that other parts of the window wire up change signature: SearchSessionChanged, SearchSharesChanged, SignOutAsync, SwitchUserAsync, PreferencesOpen, PresenceRefresh and NetworkChanged.

Sign-out must also clear the new state. SearchSessionChangedOnDispatcher already resets page, total, hits and the boxes. It now also forgets the shown query and returns the page size to 50. Otherwise, after another account signs in, a shares refresh could replay the previous account's owner and pattern. A stale response from the old account is already excluded by the token and generation checks before any of this state is written.

Comments need updating where they become false. These are the note in SearchResetAsync, the NextPageAsync example, which now speaks of the reported page size rather than a fixed 50, and the summary of StopRemoteSearchAsync, which now repeats the shown query at the shown page. RenderSearchResults, the selection restoration and OpenSearchResultAsync do not change; they still read hits and the selected row.

A test should pin down four things. First, paging after editing the boxes without Enter still sends the shown owner and pattern. Second, a throwing or superseded Next leaves page and the label as they were, and a following Next asks for the page immediately after the shown one. Third, Next uses the reported page size. Fourth, a refresh that returns an empty page beyond the new total makes exactly one follow-up request, for the last page, and then shows it. After sign-out, a refresh should send the current box text rather than the previous account's query.

@@ -20,6 +20,20 @@
 /// <summary>Shared-file search, opening of search results and window commands.</summary>
 public sealed partial class MainWindow
 {
+    // Pages hold this many hits until the first response reports the server's page size.
+    private const int DefaultSearchPageSize = 50;
+
+    // The owner and pattern whose hits are on screen. Paging and the refresh after a shares change
+    // repeat this query rather than reading the boxes, so text typed but not yet submitted does not
+    // mix into the pages of the shown results. Null until a search is shown and after sign-out.
+    private SubmittedSearch? shownSearch;
+
+    // Page size reported with the shown results; NextPageAsync compares against it.
+    private int shownPageSize = DefaultSearchPageSize;
+
+    /// <summary>The owner and pattern of one submitted search, compared by value.</summary>
+    private sealed record SubmittedSearch(string? Owner, string? Pattern);
+
     /// <summary>
     /// Queues the work on the window's Dispatcher so that the controls are changed on the UI
     /// thread; BeginInvoke returns without waiting.
@@ -35,6 +49,8 @@
         if (engine.IsAuthenticated) return;
         // Once signed out, only the search state is cleared.
         searchGeneration++; hits = []; results.ItemsSource = null; user.Clear(); file.Clear(); page = 1; total = 0; pageLabel.Text = "";
+        // The next account starts without a shown query, so a refresh reads the boxes again.
+        shownSearch = null; shownPageSize = DefaultSearchPageSize;
     }
 
     /// <summary>
@@ -56,8 +72,9 @@
         user.IsEnabled = file.IsEnabled = false;
         try
         {
-            page = 1;
-            await SearchAsync();
+            // The boxes' text becomes the shown query only once its first page has arrived, so a
+            // failed search leaves page and the shown results as they were.
+            await SearchAsync(new SubmittedSearch(user.Text, file.Text), 1);
         }
         catch (Exception ex) { connection.Text = ui.T(ClientEngine.Code(ex)); }
         finally { user.IsEnabled = file.IsEnabled = true; }
@@ -65,28 +82,35 @@
 
     private async Task SearchResetAsync()
     {
-        // A new query reads page one.
-        page = 1;
-        await SearchAsync();
+        // A new query reads page one. Until its response arrives, page and the shown query still
+        // describe the results on screen.
+        await SearchAsync(new SubmittedSearch(user.Text, file.Text), 1);
     }
 
     private async Task PreviousPageAsync()
     {
-        if (page > 1) { page--; await SearchAsync(); }
+        // Steps back within the shown query; page itself changes only when the response is
+        // accepted, so a failed or superseded request leaves it matching the results on screen.
+        if (shownSearch is { } query && page > 1) await SearchAsync(query, page - 1);
     }
 
     private async Task NextPageAsync()
     {
-        // Pages hold 50 hits. For total = 120: from page 2, 100 < 120 allows page 3; from page 3,
-        // 150 < 120 stops.
-        if (page * 50 < total) { page++; await SearchAsync(); }
-    }
-
-    private async Task SearchAsync() => await SearchAsync(user.Text, file.Text, page);
+        // Uses the page size the server reported. For total = 120 and a page size of 50: from
+        // page 2, 100 < 120 allows page 3; from page 3, 150 < 120 stops.
+        if (shownSearch is { } query && page * shownPageSize < total) await SearchAsync(query, page + 1);
+    }
+
+    /// <summary>
+    /// Repeats the shown query at the shown page. Before any search has been shown it reads the
+    /// boxes instead, as a first search would.
+    /// </summary>
+    private async Task SearchAsync() => await SearchAsync(shownSearch ?? new SubmittedSearch(user.Text, file.Text), page);
 
     /// <summary>
     /// Increments the generation and clears the hits first, so an earlier response is dropped. The
-    /// search runs again only when the user is signed in and on the Search tab.
+    /// shown query runs again, at the shown page, only when the user is signed in and on the Search
+    /// tab.
     /// </summary>
     private async Task StopRemoteSearchAsync()
     {
@@ -100,7 +124,10 @@
         }
     }
 
-    private async Task SearchAsync(string? owner, string? pattern, int requestedPage)
+    private Task SearchAsync(string? owner, string? pattern, int requestedPage)
+        => SearchAsync(new SubmittedSearch(owner, pattern), requestedPage);
+
+    private async Task SearchAsync(SubmittedSearch query, int requestedPage, bool clampToLastPage = true)
     {
         // Assign every overlapping completion a new generation. After the HTTP and session checks, an
         // older response can still return; rendering it would reintroduce stale account results.
@@ -108,8 +135,20 @@
         // The token captured here lets the check after the await detect a sign-out or token change
         // made during the request.
         var session = engine.State.Token?.AccessToken;
-        var response = await engine.SearchAsync(owner, pattern, requestedPage);
+        var response = await engine.SearchAsync(query.Owner, query.Pattern, requestedPage);
         if (engine.State.Token?.AccessToken != session || !engine.IsAuthenticated || generation != searchGeneration) return;
+        // A repeated page can lie past the end once shares were removed. For total = 60 and a page
+        // size of 50 the last page is 2, so an empty page 3 is replaced by page 2. The retry does
+        // not clamp again, so a server that keeps answering past the end cannot loop.
+        var pageSize = Math.Max(1, response.PageSize);
+        var lastPage = Math.Max(1, (response.Total + pageSize - 1) / pageSize);
+        if (clampToLastPage && response.Page > lastPage && !response.Items.Any())
+        {
+            await SearchAsync(query, lastPage, false);
+            return;
+        }
+        // Only an accepted response changes the shown query, its page size and the page.
+        shownSearch = query; shownPageSize = pageSize;
         // The page number returned by the server replaces the requested one. For total = 120 and
         // PageSize = 50, (120 + 49) / 50 = 3 gives "p / 3 · 120". For total = 0, Math.Max shows "1
         // / 1 · 0".
